A skill component forgets everything about a use the moment it ends. The only trace of success is the hit flag, and ending clears it, so AI, combo or balancing code that looks afterwards cannot tell a hit from a miss, nor how long the use lasted or when it first connected.

Make that available for the use in progress and for the last finished one, with totals of finished and successful uses since the component was initialised, and let interested code be told when a use finishes. Triggering, hit reporting and ending must otherwise behave as they do today.

The controller describes a use of a skill component with two booleans. `_start` says whether it is running, and `_attackHit` says whether the current trigger has hit anything. Both are working state rather than a result: `End` sets `_start` to false and then `AttackHit` to false before it even asks the transform behavior to end. Whatever the use achieved is gone by the time anyone could sensibly ask about it.

The only signal that escapes is `SkillCtrl.OnHitSuccess()`, which the `AttackHit` setter calls on a change from false to true. That covers success while it happens, but there is no counterpart for a miss, because a miss is the absence of that call up to the end. Code that wants to react to a whiffed attack has to poll `AttackHit` and somehow read it just before `End` clears it. Duration is not recorded at all, since `Update` only forwards to the behavior.

Take a concrete use: `Trigger`, then three calls to `Update` with a delta of 0.02 seconds each, with the hit reported from the behavior during the third, then `End`. Today `AttackHit` is true between the hit and the end, and false afterwards. A second use with the same three updates and no hit also leaves `AttackHit` false. After `End` the two are indistinguishable.

I want a small record per run, which I call `RunRecord`, holding the duration, whether it hit, and the duration at the first hit. With it, the first example leaves `LastRun` with a `Duration` of about 0.06, `Hit` true and `FirstHitTime` about 0.06. The second leaves about 0.06, false and -1. After both, `FinishedRunCount` is 2 and `HitRunCount` is 1.

The tempting shortcut is to stop clearing `AttackHit` in `End`, so that the flag survives until the next trigger. I reject that because the flag is live state other code depends on: `CharacterBase` checks `!skillCompCtrl.AttackHit` before it treats something as the first hit. Leaving a stale true behind would change that check for any hit that arrives after the end. A separate record keeps the flag's meaning exactly as it is.

I make the record an object rather than loose fields on the controller because of how `End` can nest. `End` calls `_transBheavior.End()`, and `TransBehaviorBase` itself calls `_skillCompCtrl.End()`. So one end can pass through this method twice, and it can also be called on a component that was never triggered. Capturing the run only when `_start` is still true means exactly one call finishes it, and the nested or idle calls find `_start` false and finish nothing.

The point at which the run is finished matters as well. A behavior may deal its last damage while it ends, an explosion at the end of a flight being the obvious case, though whether any behavior does so still has to be checked. If I closed the run before `_transBheavior.End()`, such a hit would be missed. So the run stays current until the behavior has returned, and only then moves to `LastRun`. The small consequence is that `CurrentRun` can still be set for a moment while `Start` is already false, and the property's comment says so.

Holding the ended run in a local also covers a behavior that triggers the component again while ending. `Trigger` would then have put a new record in `_run`, and `FinishRun` clears `_run` only if it still refers to the run being finished. The old run is published and the new one carries on.

In the `AttackHit` setter, the hit has to be marked before `OnHitSuccess` is called. That call goes out to the skill controller, which may well cancel or chain the skill and so reach `End` from inside the setter. Marked afterwards, such a run would be finished as a miss even though the hit is what ended it. `MarkHit` ignores everything after the first hit, so `FirstHitTime` does not move if the flag is raised again after `End` has cleared it.

Hits can also be set when there is no run. `SkillController` creates some controllers through `InitData`, which gives them no behavior to trigger, and a late hit may come in after `End`. In both cases `_run` is null, so nothing is marked and a finished record never changes under somebody holding it. `OnHitSuccess` still fires for them as it does now. The alternative, crediting a late hit to the previous run, would make the totals and the notification already given wrong after the fact.

For time I add `Time.deltaTime` in `Update` after the `_start` check, instead of subtracting `Time.time` values. The component's own idea of progress is being updated, so if its owner stops calling `Update`, for example while a character is frozen, the duration should stand still too. Advancing before the behavior's update means that a hit or an end inside that update sees the current frame counted. A hit dealt directly inside the behavior's `Trigger` gets a first hit time of 0.

I considered also recording whether the run was cut short, using the behavior's `Using` flag at the moment of `End`. That depends on whether every behavior clears the flag before it calls back on a natural finish, which I would be guessing at, so I leave it out. I also avoid presenting a number of hits: the setter only reacts to the first one in a trigger and `CharacterBase` skips the assignment once the flag is set, so such a count would nearly always read one.

The notification is an event raised last in `FinishRun`, once the current run, the last run and the totals are all settled, so a listener may read any of them or trigger the component again. It hands over the record, so a listener need not care whether `LastRun` has moved on since. `Init` drops the records and totals because it loads other component data, and figures from a previous skill would be misleading there. It raises no event, as a run abandoned that way has not finished.

Tests should pin down the two example uses, with a tolerance on the float sums, and that `End` without a `Trigger` leaves the totals at 0 and raises nothing. They should also check that a behavior calling back into `End` finishes the run once, that a hit set after the end leaves `LastRun` unchanged, and that a hit whose `OnHitSuccess` ends the skill still counts as a hit. A last check is that `AttackHit` reads false after an ordinary `End`, because existing callers rely on it.

@@ -3,6 +3,8 @@
  * (which in turn builds its attack behavior) and prepares camera shake. Trigger, Update and End
  * forward to that transform behavior. _start gates Update and blocks a second Trigger until End.
  * AttackHit tracks whether the current trigger has hit anything.
+ * Each Trigger opens a run that the matching End finishes. What the run did stays readable in
+ * LastRun after End has cleared the working flags, and RunFinished announces it.
  */
 using PG;
 using UnityEngine;
@@ -10,6 +12,48 @@
 // 技能控制组件
 public class SkillCompController
 {
+  /// <summary>
+  /// What one run did, from Trigger until End. It changes while the run goes on and is left alone
+  /// once the run has finished.
+  /// </summary>
+  public class RunRecord
+  {
+    private float _duration;
+    private float _firstHitTime = -1f;
+    private bool _hit;
+
+    // Seconds for which the run has been updated.
+    public float Duration
+    {
+      get { return _duration; }
+    }
+
+    public bool Hit
+    {
+      get { return _hit; }
+    }
+
+    // Duration at the moment of the first hit, -1 while nothing has been hit.
+    public float FirstHitTime
+    {
+      get { return _firstHitTime; }
+    }
+
+    internal void Advance(float deltaTime)
+    {
+      _duration += deltaTime;
+    }
+
+    internal void MarkHit()
+    {
+      if(!_hit)
+      {
+        _hit = true;
+        _firstHitTime = _duration;
+      }
+    }
+  }
+
   private SkillCompData _data;
   private SkillController _skillCtrl;
   private SkillData _skillData;
@@ -20,6 +64,15 @@
   
   private bool _start;
   private bool _attackHit;
+
+  private RunRecord _run;
+  private RunRecord _lastRun;
+  private int _finishedRunCount;
+  private int _hitRunCount;
+
+  // Raised at the very end of End, when LastRun and the totals already include the run.
+  public event System.Action<RunRecord> RunFinished;
+
   public SkillCompData Data
   {
     set { _data = value; }
@@ -53,6 +106,29 @@
   public bool Start
   {
     get { return _start; }
+  }
+
+  // Null when there is no run. Still set while the behavior ends, when Start is already false.
+  public RunRecord CurrentRun
+  {
+    get { return _run; }
+  }
+
+  // Null until a run has finished since Init.
+  public RunRecord LastRun
+  {
+    get { return _lastRun; }
+  }
+
+  public int FinishedRunCount
+  {
+    get { return _finishedRunCount; }
+  }
+
+  // How many of the finished runs hit something.
+  public int HitRunCount
+  {
+    get { return _hitRunCount; }
   }
 
   public bool AttackHit
@@ -64,6 +140,11 @@
       // report once. Trigger and End reset the flag for the next use.
       if(!_attackHit && value)
       {
+        // Marked first, because OnHitSuccess may lead to End and so finish the run.
+        if(_run != null)
+        {
+          _run.MarkHit();
+        }
         SkillCtrl.OnHitSuccess();
       }
       _attackHit = value;
@@ -72,7 +153,8 @@
 
   /// <summary>
   /// Unlike Init, this only stores the controller and skill data; it sets up no comp data, behavior
-  /// or camera shake.
+  /// or camera shake. A controller set up only this way has no behavior to trigger, so a hit set on
+  /// it belongs to no run.
   /// </summary>
   public void InitData(SkillController skillController, SkillData skillData)
   {
@@ -90,6 +172,12 @@
     _cameraShakeInfo = new CameraShakeInfo();
    _cameraShake2Info = new CameraShake2Info();           
     InitCameraShakeInfo();
+
+    // Runs of the previous comp data say nothing about the new one.
+    _run = null;
+    _lastRun = null;
+    _finishedRunCount = 0;
+    _hitRunCount = 0;
 
     _start = false;
     AttackHit = false;
@@ -145,6 +233,8 @@
     // transform behavior runs.
     _skillCtrl.CurSkillEventIndex++;
 
+    // Opened before the behavior runs, so that a hit or an end inside its Trigger finds the run.
+    _run = new RunRecord();
     _start = true;
     AttackHit = false;
 
@@ -158,6 +248,9 @@
       return;
     }
 
+    // Advanced first, so that a hit or an end during this update counts the current frame.
+    _run.Advance(Time.deltaTime);
+
     if(_transBheavior != null)  {
       _transBheavior.Update();
     }
@@ -165,6 +258,10 @@
 
   public void End()
   {
+    // End may be called on an idle component, or again by the behavior while it ends. Only the
+    // call that stops the run finishes it.
+    RunRecord endedRun = _start ? _run : null;
+
     _start = false;
     AttackHit = false;
 
@@ -172,5 +269,32 @@
     {
       _transBheavior.End();
     }
+
+    // Finished after the behavior, so that a hit it deals while ending still counts.
+    if(endedRun != null)
+    {
+      FinishRun(endedRun);
+    }
+  }
+
+  private void FinishRun(RunRecord run)
+  {
+    // A run triggered while the behavior was ending stays the current one.
+    if(_run == run)
+    {
+      _run = null;
+    }
+
+    _lastRun = run;
+    _finishedRunCount++;
+    if(run.Hit)
+    {
+      _hitRunCount++;
+    }
+
+    if(RunFinished != null)
+    {
+      RunFinished(run);
+    }
   }
 }
